Loading upgrade levels in UpgradeSpellData is harder to follow than it needs to be. The code that turns one stored entry into a parameter is buried several conditions deep inside the level loader. A missing delta is handled in two different ways depending on the parameter kind. Several conditions around loading, sorting and lookup can never affect the outcome. Please simplify this so that it is plain which entries and levels are skipped, and why. Behaviour must stay exactly as it is: the same levels and values load, the same data is rejected, and the same error is logged.

The level loader walks over the children of a level, and for each child it decides whether it is a parameter entry, translates its name, reads its delta, filters out missing values and builds the parameter object. All of that sits inside one loop body. The check for a missing HateMod delta ends up four conditions deep, and three separate continue statements leave the loop from different depths. The rule for skipping an entry is therefore spread over the whole block.

The second awkward point is how a missing delta is recognised. For ordinary parameters the integer read falls back to int.MinValue, and a check after the branch drops the entry. For HateMod the float read falls back to NaN, and a check inside the branch drops it with its own continue. Both mean the same thing, that no delta was given, yet a reader has to work that out from two places and two markers.

The third point is conditions that cannot decide anything. The validation asks whether cost is below zero, but cost is unsigned, so that is always false. It also asks whether listParams is null, although the loop above has been adding to that same list and the next operand reads its Count. Such checks suggest failure modes that do not exist, and they hide the two that do: a bad minLevel and an empty parameter list.

The same kind of noise appears in two neighbouring spots. In getUpgradeDataByLevel, the test that the list is not empty adds nothing once upgradeLevel has to be above zero and at most list.Count, because those two together already force a count of at least one. In load, the sort is guarded by a check for more than one level, although sorting a list of zero or one elements simply leaves it as it is.

My approach is to give the reading of one entry its own method, _tryLoadOneParam, which returns false when the entry is to be skipped and otherwise hands back the parameter. The loop then only picks children with the right name and adds what comes back. Inside the method every reason for skipping is an early return at the same depth, so the list of reasons reads from top to bottom.

I prefer a bool result with an out parameter to returning the parameter or null. The present lines create UpgradeAbilityParams.Param with new and assign two members, which would look the same for a class and for a struct, so null may not be a valid value for it. Starting from default and creating the object only once the entry is accepted works in either case, and, as now, nothing is constructed for an entry that gets dropped.

Reading the delta goes into a second small method, _loadDelta, because the HateMod conversion is the only part that depends on the parameter kind. It returns one marker, NO_DELTA, for a missing value of either kind. The marker is int.MinValue, the value the integer path already uses, so naming it changes no outcome. It also means the caller needs a single comparison instead of one check per branch.

Take an entry named HateMod with a delta of 0.25. The present lines read the float, see that it is not NaN, multiply by 1000 and store 250. With the new lines _loadDelta takes the float path, makes the same multiplication and conversion, and returns 250, which differs from NO_DELTA, so the same parameter is added. If the delta is absent, the present lines hit the inner continue; the new ones return NO_DELTA and _tryLoadOneParam returns false. Either way the entry is skipped.

An entry named MinRange with a delta of 15 gives 15 before and after. Without a delta it reads as int.MinValue and is dropped in both versions, and an entry whose name is unknown still maps to MAX_VAL and is dropped before its delta is read at all. A child with the right name that is not a folder becomes null through the as cast; today the inner condition ignores it, and in the new form the null check at the top of _tryLoadOneParam does.

The extremes of the float path deserve care, since merging the two markers could have altered them. A HateMod delta whose scaled value lands exactly on int.MinValue is dropped today by the check after the branch, and it is still dropped because it equals NO_DELTA. A scaled value outside the integer range, infinity included, makes Convert.ToInt32 throw now, and it still throws, because the conversion is the same call and nothing around it catches anything.

For validation, a level with minLevel 10, a cost of 0 and one surviving parameter passes under both forms. With minLevel at 0 or below, or with no surviving parameter, it is rejected with the same message and the same null result. I leave a short comment saying why cost and listParams are not tested, so that nobody puts those checks back in the belief that they were forgotten.

For lookup, an upgradeLevel of 1 against an empty list fails because 1 is not at most 0, and an upgradeLevel of 0 fails the lower bound, so both still give null without the separate emptiness test. The null test on the list has to stay and to come first, since the next operand reads list.Count. The sort keeps its comparer, so lists of two or more levels go through exactly the same call as today.

I leave _str2UpgradedParams alone. UpgradeAbilityData calls it and reads the same public keys, so its name, its signature and the MAX_VAL result for unknown names must hold. That class also reads deltas with the same NaN and int.MinValue defaults, which makes sharing the new methods tempting, but that would mean changing a second class and possibly how it treats a bad entry. The new methods and the marker are private for that reason.

Tests should pin the skip rules rather than the new structure: a HateMod delta of 0.25 gives 250, an integer delta arrives unchanged, and a missing delta of either kind, an unknown name and a non-folder child are each skipped while valid siblings survive. A level left without parameters should be rejected, a folder with a single valid level should load, and lookups at zero, at the count and one past it should give null, the last level and null. The header comment should also mention the new step, as it describes how loading proceeds.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the upgrade levels of one spell from a storage folder laid out like the JSON
  * example: one child per level, each with a list of named parameter deltas. load parses each child
- * with _loadOneLevelData, drops levels that fail validation and sorts the rest by upgradeLevel;
+ * with _loadOneLevelData, which reads its entries through _tryLoadOneParam, then drops levels that
+ * fail validation and sorts the rest by upgradeLevel;
  * getUpgradeDataByLevel then finds a level by position. _str2UpgradedParams maps storage parameter
  * names to UpgradedParams. UpgradeAbilityData uses it and the public key constants too, so ability
  * and spell upgrades share one entry format.
@@ -52,6 +53,11 @@
         public const String PARAM_NAME = "upgradeName";
         public const String PARAM_VALUE = "delta";
 
+        /// <summary>
+        /// Marks a delta missing from storage; an entry that yields it is skipped.
+        /// </summary>
+        private const int NO_DELTA = int.MinValue;
+
         // Param UpgradeName
         protected const String UP_Buf_Attack = "Buf_Attack";
         protected const String UP_Buf_Crit = "Buf_Crit";
@@ -140,7 +146,6 @@
             // which matches only when the sorted levels run 1, 2, 3 without gaps. With five
             // levels, 3 returns list[2], while 0 and 6 return null.
             if (null != list
-                && 0 != list.Count
                 && upgradeLevel <= list.Count
                 && 0 < upgradeLevel)
             {
@@ -186,12 +191,9 @@
                 this.list.Add(levelData);
             }
 
-            if (1 < this.list.Count)
-            {
-                // Sorting by upgradeLevel makes positional lookup and the manager's first-N merge
-                // follow level order whatever the storage order.
-                this.list.Sort(OneLevel.sortComparer);
-            }
+            // Sorting by upgradeLevel makes positional lookup and the manager's first-N merge
+            // follow level order whatever the storage order.
+            this.list.Sort(OneLevel.sortComparer);
 
             // Succeeds when at least one level loaded, even if others were dropped.
             return this.list.Count > 0;
@@ -216,57 +218,22 @@
                 CStorageItem listOneItem = entry.GetItem(index);
                 // Only children named entry that are folders carry parameters; the scalar keys of
                 // the level are passed over.
-                if (null != listOneItem && LIST_PARAMS_FOLDER == listOneItem.Name)
-                {
-                    CStorageFolder fromEntry = listOneItem as CStorageFolder;
-                    if (null != fromEntry)
-                    {
-                        UpgradedParams param = _str2UpgradedParams(
-                            fromEntry.GetItemAsString(PARAM_NAME, string.Empty));
-                        // Unknown or empty names map to MAX_VAL and are dropped without logging.
-                        if (UpgradedParams.MAX_VAL == param)
-                        {
-                            continue;
-                        }
-
-                        int paramValue = 0;
-                        if (UpgradedParams.HateMod == param)
-                        {
-                            // Example: a HateMod delta of 0.25 is stored as 250; a missing delta
-                            // reads as NaN and skips the entry.
-                            float floatValue = fromEntry.GetItemAsFloat(PARAM_VALUE, float.NaN);
-                            if (float.IsNaN(floatValue))
-                            {
-                                continue;
-                            }
-                            // конвертируем в нужный формат
-                            paramValue = Convert.ToInt32(floatValue * 1000.0f);
-                        }
-                        else
-                        {
-                            paramValue = fromEntry.GetItemAsInt(PARAM_VALUE, int.MinValue);
-                        }
-                        // int.MinValue is the default for a missing integer delta, so those
-                        // entries are dropped.
-                        if (int.MinValue == paramValue)
-                        {
-                            continue;
-                        }
-
-                        UpgradeAbilityParams.Param item = new UpgradeAbilityParams.Param();
-                        item.param = param;
-                        item.value = paramValue;
-                        data.listParams.Add(item);
-                    }
+                if (null == listOneItem || LIST_PARAMS_FOLDER != listOneItem.Name)
+                {
+                    continue;
+                }
+
+                UpgradeAbilityParams.Param item;
+                if (_tryLoadOneParam(listOneItem as CStorageFolder, out item))
+                {
+                    data.listParams.Add(item);
                 }
             }
 
             // A level is rejected and logged when minLevel is missing or not positive, or when no
             // parameter survived; upgradeLevel is not checked here.
-            if (0 >= data.minLevel
-                || 0 > data.cost
-                || null == data.listParams
-                || 0 == data.listParams.Count)
+            // cost is unsigned and listParams is always set above, so neither needs its own check.
+            if (0 >= data.minLevel || 0 == data.listParams.Count)
             {
                 _log.Error("Bad 'OneLevel' data:\n{0}", data.ToString());
                 return null;
@@ -279,6 +246,49 @@
 
         // **************************************************************************
         #region Private/Protected
+
+        /// <summary>
+        /// Reads one entry folder of a level; returns false when the entry has to be skipped.
+        /// </summary>
+        private static bool _tryLoadOneParam(CStorageFolder entry, out UpgradeAbilityParams.Param item)
+        {
+            item = default(UpgradeAbilityParams.Param);
+            if (null == entry)
+            {
+                return false;
+            }
+
+            // Unknown or empty names map to MAX_VAL and are dropped without logging.
+            UpgradedParams param = _str2UpgradedParams(entry.GetItemAsString(PARAM_NAME, string.Empty));
+            if (UpgradedParams.MAX_VAL == param)
+            {
+                return false;
+            }
+
+            int paramValue = _loadDelta(entry, param);
+            if (NO_DELTA == paramValue)
+            {
+                return false;
+            }
+
+            item = new UpgradeAbilityParams.Param();
+            item.param = param;
+            item.value = paramValue;
+            return true;
+        }
+
+        private static int _loadDelta(CStorageFolder entry, UpgradedParams param)
+        {
+            if (UpgradedParams.HateMod != param)
+            {
+                return entry.GetItemAsInt(PARAM_VALUE, NO_DELTA);
+            }
+
+            // Example: a HateMod delta of 0.25 is stored as 250; a missing delta reads as NaN.
+            float floatValue = entry.GetItemAsFloat(PARAM_VALUE, float.NaN);
+            // конвертируем в нужный формат
+            return float.IsNaN(floatValue) ? NO_DELTA : Convert.ToInt32(floatValue * 1000.0f);
+        }
 
         public static UpgradedParams _str2UpgradedParams(string str)
         {
